A configuration file that has no webservice section cannot be used or repaired today. Reading the web service credentials fails with an ApplicationException, and saving the email notification settings, which could put the section back, fails too and leaves the file as it was.

A missing section should simply mean no notification address and both email flags off, and saving those settings should create the section. A file without the config root, or one that cannot be read, must still fail as before.

Saving the org id, user name and GUI-less permission must keep producing the same file content, through one shared way of replacing a value.

The trouble starts in GetWebServiceCredentials. It loads the configuration file, selects /config/webservice and asks for its ChildNodes in the same expression. If the section is absent, SelectSingleNode returns null, the member access throws, and, as the comment there says, the catch turns that into an ApplicationException. So a readable, well-formed file that merely lacks one optional-looking section is treated the same way as a damaged one.

Saving has the matching gap. SaveWSCredentials selects the same section into rootNode and never checks it. The lookup for notifyemail finds nothing either, so the removal is skipped, a new element is built, and rootNode.AppendChild throws on null. That happens before doc.Save, so the file on disk stays as it was. The one method whose job is to write this section therefore cannot write it when it is missing, and somebody has to mend the XML by hand.

Take a file that holds only a config root with an orgid child of A1. Under the present lines GetWebServiceCredentials fails at ChildNodes and the caller gets the ApplicationException. Calling SaveWSCredentials with "office", true and false throws a NullReferenceException and the file still contains only the orgid. Neither call succeeds, and neither leaves the file in a state where the other would.

With the new lines the read of that same file returns normally, with the email address as an empty string and both flags false. The save appends a webservice element after orgid, holding notifyemail with "office", autoemail with "true" and manualemail with "false", in that order. A read after that walks the children as it always has and picks the three values up.

I want to be careful about which failure becomes harmless. Testing the result of the full path /config/webservice for null would be the shortest fix, but it would also accept a document whose root is something else entirely and call it a configuration with default email settings. So I look the section up in two steps: first /config, then webservice beneath it. If the root is wrong, the first lookup is null, the second call throws, and the ApplicationException still comes out. Only the absent section takes the new early return.

That early return sits inside the try, after the document is loaded. The reader is probably closed in a finally block there, which also runs on a return, so I see no new way to leak the file handle. The result object already has its starting values by then, so there is nothing to fill in. I spell out in the comment which values stand, because a bare return in the middle of a method invites the question.

On the save side I create the section only when it is absent. CreateElement with an empty prefix and namespace gives an element that the plain XPath lookups match. It is appended to /config, and if /config is itself missing that append throws before anything is written, so a file with the wrong root is still refused. The summary on the method currently says the section must exist, so it has to be corrected along with the behaviour.

An alternative would be to have GetWebServiceCredentials add the section to the file whenever it finds it missing. I reject that: a read that writes would be a surprise, it could fail on a read-only file, and the read does not need the section once absence has a meaning. Letting the save create it is enough, and it keeps the write where a caller asks for one.

The other part is the repetition. SaveWSCredentials spells out the same sequence three times: find the child, remove it if present, create a fresh element, set its text, append it. SaveOrgId, SaveUserName and the AllowGuilessOperation setter each spell it out once more. Since I have to rework how SaveWSCredentials treats its parent node anyway, this is the moment to put that sequence in one private method, ReplaceChildElement, which takes the parent, the element name and the text.

The method looks the child up relative to the parent instead of by an absolute path. For the single-value settings the parent is the /config element, so "orgid" beneath it selects the same node as /config/orgid. I keep remove-then-append and do not overwrite the text in place. Overwriting would be less work, but it would leave the element in its old position, and the order of elements in the saved file would change for no reason anyone asked for.

An example for that: with children orgid A1 followed by username kim, SaveOrgId("B2") today removes orgid and appends a new one, so the file ends up with username kim and then orgid B2. With the shared method the result is the same two elements in the same order. If /config is missing, today AppendChild fails on null; with the shared method the first lookup on the null parent fails instead. Both are a NullReferenceException before the save, so the file is left alone either way.

The AllowGuilessOperation setter needs one bit of attention. It writes value.ToString(), so the file holds "True" or "False", while the email flags are written in lowercase. I pass value.ToString() straight through and keep the comment that explains the difference. Making the two forms match would be tempting, but it would change what is stored, and that is not part of this job. Other code that stores its values elsewhere probably has a similar replace sequence; I limit this to the plain configuration file, where the missing section is the actual problem.

For callers the visible difference is narrow. The settings screen calls GetWebServiceCredentials, and the login form goes through Security.Login, which probably starts from the same credentials; with a file that lacks the section they now get past this point instead of meeting the exception. The summary on GetOrgId also needs a touch: it says that GetWebServiceCredentials throws in the same cases where GetOrgId gives an empty string, a missing node included. That contrast now holds for read and parse errors only, so I narrow the sentence.

Tests should pin four things, using a temporary file at the configured path. A file without webservice gives an empty address and two false flags. Saving to that file creates the section once, and a second save replaces the three values without leaving duplicates. A file whose root is not config still raises the ApplicationException on read and is unchanged after a failed save. Finally, saving the org id, the user name and the GUI-less permission over existing values leaves exactly one element of each, at the end of config, with "True" or "False" kept in that casing.

@@ -104,10 +104,16 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load(xmlReader);
               
-				// A missing /config/webservice makes SelectSingleNode return null, so ChildNodes
-				// throws and the catch turns that into the ApplicationException.
-				XmlNodeList nodes =
-					doc.SelectSingleNode("/config/webservice").ChildNodes;
+				// A missing /config makes the first lookup return null, so the second one throws
+				// and the catch turns that into the ApplicationException.
+				XmlNode webServiceNode =
+					doc.SelectSingleNode("/config").SelectSingleNode("webservice");
+
+				// A missing webservice section is not an error: the email address then stays ""
+				// and both flags stay false.
+				if (webServiceNode == null) return wsc;
+
+				XmlNodeList nodes = webServiceNode.ChildNodes;
 
 				for(int i= 0; i<nodes.Count; i++)
 				{
@@ -143,9 +149,9 @@
 		
 		/// <summary>
 		/// Each of the three elements is removed if present and then appended again, so afterwards
-		/// they sit at the end of webservice in this order. /config/webservice must exist, because
-		/// AppendChild on a null rootNode throws before the save. Nothing is caught, so load and
-		/// save errors reach the caller.
+		/// they sit at the end of webservice in this order. A missing webservice section is created
+		/// under /config. /config itself must exist, because AppendChild on a null node throws
+		/// before the save. Nothing is caught, so load and save errors reach the caller.
 		/// </summary>
 		public static void SaveWSCredentials(string notifyEmail, bool autoEmail, bool manualEmail)
 		{
@@ -154,35 +160,36 @@
 			string xPath = "/config/webservice";
 
 			XmlNode rootNode = doc.SelectSingleNode(xPath);
-
-			XmlNode node = doc.SelectSingleNode("/config/webservice/notifyemail");
-			if (node != null)
-			{
-				rootNode.RemoveChild(node);
-			}
-			XmlNode newElem = doc.CreateElement("notifyemail");
-			newElem.InnerText = notifyEmail;
-			rootNode.AppendChild(newElem);
-
-			node = doc.SelectSingleNode("/config/webservice/autoemail");
-			if (node != null)
-			{
-				rootNode.RemoveChild(node);
-			}
-			newElem = doc.CreateElement("autoemail");
-			newElem.InnerText = (autoEmail ? "true" : "false");
-			rootNode.AppendChild(newElem);
-
-			node = doc.SelectSingleNode("/config/webservice/manualemail");
-			if (node != null)
-			{
-				rootNode.RemoveChild(node);
-			}
-			newElem = doc.CreateElement("manualemail");
-			newElem.InnerText = (manualEmail ? "true" : "false");
-			rootNode.AppendChild(newElem);
+			if (rootNode == null)
+			{
+				// The empty prefix and namespace keep the element un-namespaced, so the
+				// "/config/webservice" XPath matches it on the next load.
+				rootNode = doc.CreateElement("", "webservice", "");
+				doc.SelectSingleNode("/config").AppendChild(rootNode);
+			}
+
+			ReplaceChildElement(rootNode, "notifyemail", notifyEmail);
+			ReplaceChildElement(rootNode, "autoemail", (autoEmail ? "true" : "false"));
+			ReplaceChildElement(rootNode, "manualemail", (manualEmail ? "true" : "false"));
 
 			doc.Save(Constants.ConfigFile);
+		}
+
+		/// <summary>
+		/// Removes the first child of parent with the given name, if there is one, and appends a
+		/// fresh element holding text, so the element always ends up as the last child. Only the
+		/// in-memory document changes; the caller saves it. A null parent throws.
+		/// </summary>
+		private static void ReplaceChildElement(XmlNode parent, string name, string text)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node != null)
+			{
+				parent.RemoveChild(node);
+			}
+			XmlNode newElem = parent.OwnerDocument.CreateElement(name);
+			newElem.InnerText = text;
+			parent.AppendChild(newElem);
 		}
 
 		/// <summary>
@@ -575,7 +582,7 @@
 
 		/// <summary>
 		/// Reads /config/orgid from the config file. A missing node or any read or parse error
-		/// gives "", whereas GetWebServiceCredentials throws in that case.
+		/// gives "", whereas GetWebServiceCredentials throws on a read or parse error.
 		/// </summary>
 		public static string GetOrgId()
 		{
@@ -675,14 +682,7 @@
 
 			XmlNode rootNode = doc.SelectSingleNode("/config");
 			
-			XmlNode node = doc.SelectSingleNode("/config/orgid");
-			if (node != null)
-			{
-				rootNode.RemoveChild(node);
-			}
-			XmlNode newElem = doc.CreateElement("orgid");
-			newElem.InnerText = orgId;
-			rootNode.AppendChild(newElem);
+			ReplaceChildElement(rootNode, "orgid", orgId);
 
 			doc.Save(Constants.ConfigFile);
 		}
@@ -697,14 +697,7 @@
 
 			XmlNode rootNode = doc.SelectSingleNode("/config");
 			
-			XmlNode node = doc.SelectSingleNode("/config/username");
-			if (node != null)
-			{
-				rootNode.RemoveChild(node);
-			}
-			XmlNode newElem = doc.CreateElement("username");
-			newElem.InnerText = userName;
-			rootNode.AppendChild(newElem);
+			ReplaceChildElement(rootNode, "username", userName);
 
 			doc.Save(Constants.ConfigFile);
 		}
@@ -778,16 +771,9 @@
 
 				XmlNode rootNode = doc.SelectSingleNode("/config");
 			
-				XmlNode node = doc.SelectSingleNode("/config/allowguilessoperation");
-				if (node != null)
-				{
-					rootNode.RemoveChild(node);
-				}
-				XmlNode newElem = doc.CreateElement("allowguilessoperation");
 				// Writes "True" or "False", unlike the lowercase flags written elsewhere in the
 				// config file.
-				newElem.InnerText = value.ToString();
-				rootNode.AppendChild(newElem);
+				ReplaceChildElement(rootNode, "allowguilessoperation", value.ToString());
 
 				doc.Save(Constants.ConfigFile);
 
